Gojo's target picking has no memory. Every skill use searches from scratch, so a melee string jumps to whichever enemy is nearest the crosshair on that swing. An enemy that sidesteps slightly out of the narrow cone is dropped mid-combo, and a blast that just hit someone has no bearing on what the next skill faces. Targeting should stay on the enemy Gojo was just fighting, the one he picked or struck last. That should hold while the enemy is alive, in range, reasonably in view and not behind terrain. After a short pause without refreshing, targeting should fall back to today's search.

Right now `FindTarget` runs two `BullseyeSearch` passes every time it is called. The first is angle-sorted, limited to `maxAngle` (25° by default) and requires line of sight. The second is a half-range, 180° distance-sorted pass without line of sight. Nothing links one call to the next. `GojoSkill` is a `BaseSkillState`, so each swing or cast is a fresh instance that only picks up `gojo` in `OnEnter`, and the target is thrown away when the state ends.

The melee state calls `FindTarget(13f, 25f)` on entry, and it faces the aim direction only when that returns nothing. So every swing of a combo re-decides who to go after. Take an example. On the first swing enemy A sits 10 m away, 5° off the aim, and is chosen. On the next swing A has drifted to 30° and enemy B stands at 8 m, 10° off. Today the first pass excludes A because 30 > 25, and B wins. The string visibly flips between enemies even though the player never meant to switch. That is the core weakness, and it comes from the search being stateless.

What I want is a short-lived lock per body. The lock holds the `HurtBox` Gojo last picked or hit, plus the `Time.fixedTime` at which it was set. A state instance cannot carry it, so it lives in a static `Dictionary<GameObject, Lock>` keyed by the body's `gameObject`. That needs `System.Collections.Generic`. Keying by body keeps several Gojos apart, and keeps apart the same character's states running on different peers in one process. I considered storing it on `GojoController`, but that would mean changing another class. The dictionary keeps the whole feature inside this base class, which all the skill states already share.

`FindTarget` first asks a new `Locked` helper for the remembered enemy. `Locked` accepts it only if it is still alive and the lock is no older than `lockDuration` (1.5 s). It must also be within `range` of the aim origin, within a leash angle of the aim, and not blocked by terrain. An expired or dead lock is removed outright. A lock that is merely out of range or out of view is kept until it expires or something replaces it. If there is no usable lock, the two existing searches run unchanged. Whatever `FindTarget` returns is stored through `Remember`, which also refreshes the timestamp. A combo that keeps finding the same enemy therefore keeps the lock alive indefinitely.

The leash angle is `Mathf.Max(maxAngle, lockMaxAngle)` with `lockMaxAngle` at 60°. A caller asking for a wider cone never gets a narrower lock check than it asked for. The ultimate calls `FindTarget(GojoStaticValues.domainRadius, 180f)`, so any locked enemy inside the domain radius with a clear line is accepted there. That is probably what the cinematic should focus on anyway: the one being fought. For the melee's 25°, the leash becomes 60°. In the example above, A at 30° and 10 m is still inside 60° and 13 m. If the lock was refreshed less than 1.5 s ago and the line is clear, the second swing stays on A instead of B.

The line-of-sight test uses `Physics.Linecast` from the aim origin to the target's transform position. It uses only `LayerIndex.world.mask` and ignores triggers, the same way `AimPoint` treats terrain. Without it, a lock could keep a body turning toward an enemy that ran behind a pillar, and the first search pass already refuses that. I deliberately do not add line of sight to the distance fallback. That would change today's behaviour beyond what this feature is about.

Striking something should count as choosing it. `Hit` already gets a `BlastAttack.Result`, and besides `hitCount` that carries `hitPoints`, each with a `hurtBox` and a `distanceSqr` from the blast centre. After the energy gain, I walk those points and remember the live hurtbox with the smallest `distanceSqr`. That is the enemy struck closest to where the blow landed. An AoE hit therefore locks the one you were really aiming at rather than an arbitrary bystander. I guard against `hitPoints` being null, and I leave the returned count and the energy gain exactly as they are. The doc comment on `Hit` gets a clause saying it now also sets the lock. Only the melee calls `Hit`, so only its strikes feed the lock, which I think is right.

The "alive" condition now appears in three places: the search loop, the lock check and the hit scan. I pull it into a static `Alive(HurtBox)` helper. The helper keeps the same three-part test: the hurtbox exists, has a `healthComponent`, and that component is `alive`. The behaviour of `Search` is identical. A target destroyed between calls fails the Unity null check inside `Alive`, so a dangling reference in the dictionary is harmless.

The table must not grow across stages as bodies are destroyed. `Remember` first removes every entry whose timestamp is older than `lockDuration`, then writes the new one. Removal works even for destroyed `GameObject` keys, because Unity objects hash by instance id. The table normally holds one entry per Gojo in the run, so scanning it on each call costs nothing worth caching.

Edge cases I have in mind are these. A lock exactly 1.5 s old is still valid, since the test is `> lockDuration`. A lock at 1.6 s is dropped and the normal search decides. A target beyond `range` is skipped, but its lock survives briefly, so it can be picked up again if the enemy steps back in. `Time.fixedTime` is the clock skill states tick on, so pauses and timescale behave like the rest of the state logic. On a non-authority peer, the `alive` flag may lag a hit by a tick. That only delays when a kill clears the lock, because `Locked` rechecks aliveness on every use.

A test should pin down several things. Two consecutive `FindTarget` calls within 1.5 s keep returning the first enemy when it has moved to 30° and a nearer one sits at 10°. The same setup after more than 1.5 s returns the nearer one. A terrain blocker between origin and locked enemy falls back to the search. A dead locked enemy is never returned. After `Hit` strikes two enemies, the next `FindTarget` prefers the one closer to the blast point. `Hit` must still return the same count and grant the same energy as before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using EntityStates;
 using GojoMod.Components;
 using UnityEngine;
@@ -9,6 +10,20 @@
     public abstract class GojoSkill : BaseSkillState
     {
         protected GojoController gojo;
+
+        // the enemy each body last picked or struck, so consecutive skills keep fighting it
+        private struct Lock
+        {
+            public HurtBox target;
+            public float time;
+        }
+
+        private static readonly Dictionary<GameObject, Lock> locks = new Dictionary<GameObject, Lock>();
+
+        // how long a lock survives without being refreshed
+        private const float lockDuration = 1.5f;
+        // how far off the aim a locked enemy may drift before it is passed over
+        private const float lockMaxAngle = 60f;
 
         public override void OnEnter()
         {
@@ -34,7 +49,7 @@
             GojoSounds.Play(gameObject, eventKey, chance);
         }
 
-        // returns how many were hit
+        // returns how many were hit; the enemy struck closest to the point becomes the locked target
         protected int Hit(Vector3 point, float radius, float damageCoefficient, float force,
             DamageType type = DamageType.Generic, float procCoefficient = 1f)
         {
@@ -60,15 +75,30 @@
 
             // Energy scales with targets hit: three hits give three times cursedEnergyPerHit.
             if (result.hitCount > 0 && gojo) gojo.Gain(GojoStaticValues.cursedEnergyPerHit * result.hitCount);
+
+            HurtBox struck = null;
+            var closest = float.MaxValue;
+            if (result.hitPoints != null)
+                foreach (var hitPoint in result.hitPoints)
+                    if (Alive(hitPoint.hurtBox) && hitPoint.distanceSqr < closest)
+                    {
+                        struck = hitPoint.hurtBox;
+                        closest = hitPoint.distanceSqr;
+                    }
+            if (struck) Remember(struck);
             return result.hitCount;
         }
 
         protected HurtBox FindTarget(float range, float maxAngle = 25f)
         {
             var aim = GetAimRay();
-            // what you are looking at first, then anything near
-            return Search(aim, range, maxAngle, BullseyeSearch.SortMode.Angle, true)
+            // keep fighting the enemy from the last few moments while it stays roughly in view
+            var locked = Locked(aim, range, Mathf.Max(maxAngle, lockMaxAngle));
+            if (locked) return Remember(locked);
+            // otherwise what you are looking at first, then anything near
+            var found = Search(aim, range, maxAngle, BullseyeSearch.SortMode.Angle, true)
                 ?? Search(aim, range * 0.5f, 180f, BullseyeSearch.SortMode.Distance, false);
+            return found ? Remember(found) : null;
         }
 
         private HurtBox Search(Ray aim, float range, float maxAngle, BullseyeSearch.SortMode sort, bool lineOfSight)
@@ -89,8 +119,42 @@
             // Returns the first live result in sort order, skipping dead or missing health; null
             // when none qualify.
             foreach (var hurtBox in search.GetResults())
-                if (hurtBox && hurtBox.healthComponent && hurtBox.healthComponent.alive) return hurtBox;
+                if (Alive(hurtBox)) return hurtBox;
             return null;
+        }
+
+        // the locked enemy, if it is alive, recent, in range, within maxAngle of the aim and not behind terrain
+        private HurtBox Locked(Ray aim, float range, float maxAngle)
+        {
+            if (!locks.TryGetValue(gameObject, out var entry)) return null;
+            var target = entry.target;
+            if (!Alive(target) || Time.fixedTime - entry.time > lockDuration)
+            {
+                locks.Remove(gameObject);
+                return null;
+            }
+            var position = target.transform.position;
+            var offset = position - aim.origin;
+            if (offset.sqrMagnitude > range * range) return null;
+            if (Vector3.Angle(aim.direction, offset) > maxAngle) return null;
+            if (Physics.Linecast(aim.origin, position, LayerIndex.world.mask, QueryTriggerInteraction.Ignore)) return null;
+            return target;
+        }
+
+        private HurtBox Remember(HurtBox target)
+        {
+            // drop locks nobody refreshed lately, including those of bodies that are gone
+            var stale = new List<GameObject>();
+            foreach (var pair in locks)
+                if (Time.fixedTime - pair.Value.time > lockDuration) stale.Add(pair.Key);
+            foreach (var key in stale) locks.Remove(key);
+            locks[gameObject] = new Lock { target = target, time = Time.fixedTime };
+            return target;
+        }
+
+        private static bool Alive(HurtBox hurtBox)
+        {
+            return hurtBox && hurtBox.healthComponent && hurtBox.healthComponent.alive;
         }
 
         // where the crosshair points, stopped by whatever it would hit
